When a menu entry leads to another menu, the start page shows the new menu but offers no way back to the one the user came from. The only route is to pick a menu again and click down from there, which gets tedious once menus lead to further menus.

Please give every menu reached through such an entry a "Zurück" item at the top that returns to the previous menu, one level at a time. Menus chosen directly, and the menu shown after a full update, should look as they do today. The existing page messages should suffice.

A click on an entry arrives as "menuAction" with an id such as "2003-5". handleMenuAction splits that into nMenu and nEntry, finds the record, and for menu types 1 and 2 calls handleShowMenu with m_CommandId. From then on nothing remembers that the user was in 2003. handleShowMenu knows only the number it is given, so it cannot offer a return path. What is missing is a small piece of state: the menus that were left through such jumps, in order.

I keep that as a list of menu numbers, MenuPath, with the most recent one last. handleShowMenu sends one extra item straight after setMenuOutline when the list is not empty. I reuse addMenuItem for it, because the page already receives items as id, text and icon, and a new function name would need matching work in the page. The id is the previous menu's number with entry 0. The listing steps past the header record, so entry 0 is never an ordinary item and the id cannot collide with one. The page probably returns ids unchanged, as it must for the existing ones; that is worth one check in the running form.

Take an entry 5 in menu 2003 of type 1 whose m_CommandId is 2010, assuming 2010 exists. Today "menuAction|2003-5" sends the outline of 2010 and then its permitted entries, and that is all. With the path in place, the same click records 2003, sends the outline, then "2003-0|Zurück|16summe1", then the same entries. Clicking the new item sends "menuAction|2003-0". Under the present lines that id would find the header of 2003 and dispatch on whatever type the header carries. Now it is recognised first, 2003 is taken off the path, and 2003 is shown without a back item, because the path is empty again.

I recognise the return click only if nEntry is 0 and nMenu is actually in the path. CastLong probably yields 0 for a missing second part as well, so testing the entry alone would take over malformed ids. With both conditions, anything that is not a real return still goes through the record lookup as before.

Loops need care. Menu data may contain entries that jump back to the parent, and simply appending on every jump would make the path grow and lead the user round in circles. So UnwindMenuPath cuts the path at a given menu, and handleMenuJump applies it to both ends: first to the menu being left, then, after appending that one, to the target. Going from 2003 to 2010 and then through an ordinary entry back to 2003 therefore leaves an empty path. A second click on the same entry before the page has redrawn does not record 2003 twice either.

A jump can also fail: m_CommandId may be 0 or name a menu without a header record. Then nothing is sent and the page keeps its current menu, which must stay true. The path must not claim a jump that never happened, so handleShowMenu now returns whether it found the header, and handleMenuJump takes the departed menu off again if it did not. The other callers can ignore the result.

Direct selection starts afresh. Both "updateAll" and "showMenu" clear the path before they run, since neither continues a chain of jumps. I do this in OWebViewOnNotify rather than inside handleShowMenu, because jumps and returns go through that method too and would lose their own history there. Building the back item from the record cursor would be another option, but handleShowMenu is reading its menu through recMenu at that moment; a fixed text leaves the cursor alone.

The form is created by number 85 and checked to be a fm000085_code instance; the new state is private with an initialiser, so creating it needs nothing more. A test should pin down the messages for a two-level jump and two returns, a jump that leads back to its parent, a jump to a missing menu, and a "showMenu" after a jump, which must carry no back item.

@@ -36,6 +36,12 @@
         private craftsMgt.Database.IMenu recMenu { get; set; }
 
         /// <summary>
+        /// Menus left through a menu jump, the most recent one last. It is empty while a directly
+        /// selected menu is shown.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> MenuPath = new System.Collections.Generic.List<int>();
+
+        /// <summary>
         /// Runs before OnInit: it sets the form layout and creates the menu cursor that every web
         /// view handler relies on.
         /// </summary>
@@ -114,9 +120,12 @@
                     // The top-level menu numbers are passed explicitly. Their order fixes the
                     // order of the addScopeAction calls, and the first one found is the menu shown
                     // initially.
+                    MenuPath.Clear();
                     handleUpdateAll("2003;2005;2007;2006;2004;2008");
                     break;
                 case "showMenu":
+                    // A direct selection starts a new path, so the menu gets no back item.
+                    MenuPath.Clear();
                     handleShowMenu(SYSTEM.CastLong(SYSTEM.Token(bsMsg, 1, '|')));
                     break;
                 case "menuAction":
@@ -131,9 +140,11 @@
         /// <summary>
         /// Finds the menu's header record (entry 0) with key 0 and sends its description as the
         /// outline. It then walks the following records of the same menu and sends each entry that
-        /// passes TestAccess. A menu number of 0 or less sends nothing.
-        /// </summary>
-        private void handleShowMenu(int nMenu)
+        /// passes TestAccess. A menu number of 0 or less sends nothing. While MenuPath is not
+        /// empty, a "Zurück" item precedes the entries.
+        /// </summary>
+        /// <returns>true if the header record was found and the menu was sent.</returns>
+        private bool handleShowMenu(int nMenu)
         {
             string sMsg = "";
             if (nMenu > 0)
@@ -145,6 +156,12 @@
                 {
                     sMsg = SYSTEM.FormatLong(nMenu, 4) + "|" + recMenu.m_Descr;
                     WebViewInvoke("setMenuOutline", sMsg);
+                    if (MenuPath.Count > 0)
+                    {
+                        // Entry 0 is the header and never listed, so this id is unambiguous.
+                        sMsg = CStr(MenuPath[MenuPath.Count - 1]) + "-0|Zurück|16summe1";
+                        WebViewInvoke("addMenuItem", sMsg);
+                    };
                     // Steps past the header so it is not listed as an item. The loop ends at end
                     // of table (Recno 0) or at the first record of another menu, which relies on
                     // key 0 ordering records by menu and then entry.
@@ -160,8 +177,10 @@
                         };
                         recMenu.GoNext();
                     };
+                    return true;
                 };
             };
+            return false;
         }
 
         /// <summary>
@@ -258,7 +277,8 @@
         /// Parses "menu-entry" from the page, looks up that exact entry and dispatches on its menu
         /// type. Types 1 and 2 show the menu named by m_CommandId. Types 3, 4 and 5 act only when
         /// the command id is positive, and type 6 runs the command named in m_EventName. Any other
-        /// type reports that it is not supported.
+        /// type reports that it is not supported. Entry 0 of a menu in MenuPath is the "Zurück"
+        /// item and returns to that menu without a lookup of the entry.
         /// </summary>
         private void handleMenuAction(string bsMenu)
         {
@@ -267,6 +287,12 @@
 
             nMenu = SYSTEM.CastLong(SYSTEM.Token(bsMenu, 0, '-'));
             nEntry = SYSTEM.CastLong(SYSTEM.Token(bsMenu, 1, '-'));
+            if (nEntry == 0 && MenuPath.Contains(nMenu))
+            {
+                UnwindMenuPath(nMenu);
+                handleShowMenu(nMenu);
+                return;
+            };
             recMenu.CurrentKey = 0;
             // Both parts are formatted to width 4 so that they fill the 8-character key; for
             // example "2003-5" searches for FormatLong(2003,4) followed by FormatLong(5,4).
@@ -276,12 +302,12 @@
                 switch (recMenu.m_MenuType)
                 {
                     case 1: /* Menüsprung */
-                        // handleShowMenu repositions recMenu, so nothing after this call may read
+                        // handleMenuJump repositions recMenu, so nothing after this call may read
                         // the clicked entry's fields.
-                        handleShowMenu(recMenu.m_CommandId);
+                        handleMenuJump(nMenu, recMenu.m_CommandId);
                         break;
                     case 2: /* Einbetten */
-                        handleShowMenu(recMenu.m_CommandId);
+                        handleMenuJump(nMenu, recMenu.m_CommandId);
                         break;
                     case 3: /* Hawa-Programm */
                         if (recMenu.m_CommandId > 0)
@@ -310,6 +336,32 @@
                         Confirm2("", "Der Aktionstyp " + CStr(recMenu.m_MenuType) + " wird nicht mehr unterstützt", recMenu.m_Descr);
                         break;
                 };
+            };
+        }
+
+        /// <summary>
+        /// Shows nToMenu and records nFromMenu as the menu to return to. If the target does not
+        /// exist, the page keeps nFromMenu and the path is left as it was.
+        /// </summary>
+        private void handleMenuJump(int nFromMenu, int nToMenu)
+        {
+            UnwindMenuPath(nFromMenu);
+            MenuPath.Add(nFromMenu);
+            // A jump to a menu already in the path counts as a return, so loops cannot grow it.
+            UnwindMenuPath(nToMenu);
+            if (!handleShowMenu(nToMenu))
+            {
+                UnwindMenuPath(nFromMenu);
+            };
+        }
+
+        // Removes nMenu and everything after it from MenuPath, if it is contained.
+        private void UnwindMenuPath(int nMenu)
+        {
+            int nPos = MenuPath.IndexOf(nMenu);
+            if (nPos >= 0)
+            {
+                MenuPath.RemoveRange(nPos, MenuPath.Count - nPos);
             };
         }
 
